The query definition segment hands out four coded fields: query format (02), query priority (03), deferred response type (05) and query results level (12). Nothing on the class says which letters they take, so callers have to write bare literals. "D" means display at 02 but deferred at 03, and "R" and "T" also change meaning between 02 and 12, so mix-ups are easy and silent. Callers should be able to refer to the standard HL7 letters by meaning, separately for each position, as ordinary strings. The existing getters must behave exactly as they do now.

The getters at positions 2, 3, 5 and 12 all have the same shape. Each returns an `ID`, building it on first read with its `Sequence` and the `Segment` value. Their summaries give a name, a type and a number, and nothing else. Someone filling in or interpreting one of these fields learns that position 3 is an `ID` called QueryPriority, but not that its values are a small fixed set of letters.

That gap matters more here than in a segment with a single coded field, because the HL7 tables behind these positions reuse letters. Format uses D for display, R for record-oriented and T for tabular. Priority uses D for deferred and I for immediate. Results level uses O, R, S and T, where R is results without bulk text and T is full results. The deferred response type has B for before and L for later than the given time.

So a literal "D" in calling code says nothing until I look at which position it goes to, and the compiler cannot help, because all four properties share the `ID` type. A "T" meant as full results but written to the format position is still a valid letter there, meaning tabular. Nothing in these getters would notice.

I want the letters named on `QRD`, grouped by position. The grouping is the point: one flat set of constants would need long prefixed names to keep the two D values apart, and would still offer all of them side by side. A nested static class per position lets the call site read as `QRD.QueryPriorities.Deferred`, which states both the field and the meaning. Placing each class directly above its getter keeps the two together for whoever edits either.

An enum per position would give stronger typing, but it would need a conversion to and from the letter, and the `ID` type would probably have to learn about it to make that pleasant. That reaches well beyond this segment. String constants work wherever a caller writes the letter today, and they can also be used as switch labels when reading an incoming query. I also considered checking the letter inside the getters, but the getters only build the field object and see no value, and rejecting unknown letters would alter how existing messages are handled.

Take a fresh `QRD`. Today, reading `QueryFormatCode_02` gives an `ID` with `Sequence` 2, and the caller then supplies "D" by hand. Afterwards the same read gives the same kind of object with `Sequence` 2, and the caller may write `QRD.QueryFormatCodes.Display`, which is the string "D". Likewise `QueryResultsLevel_12` still yields an `ID` with `Sequence` 12, while `QRD.QueryResultsLevels.FullResults` supplies "T". At present neither qualified name resolves to anything.

The overlap shows up clearly when values are compared. `QueryFormatCodes.Display` and `QueryPriorities.Deferred` are both "D", so comparing one with the other is true. That is correct, since the wire letter really is identical, and it means the names guard against misreading rather than against deliberately passing the wrong constant. I accept that limit, as the wrong class name next to a property name is far easier to spot in review than a stray letter.

Using `const` means the letters are copied into assemblies that reference them at compile time. That would be a concern for values that might move, but these letters come from a published standard and changing one would break the message format anyway. The names are plural, so they do not collide with the existing property names, which end in their position number. Being static nested classes, they hold no state, and creating a `QRD` does nothing extra.

The comments need attention too. The header describes the positions and how they are built, so it should mention that four of them take one-letter codes and why the names are kept apart. Each affected getter's summary should point to its own set, because that is the text a developer sees in the editor while choosing a value. The remaining positions hold times, identifiers, quantities or repeating filters, and get no set of letters here.

A test should pin every constant to its exact letter, since a typo there would go straight into messages: D, R and T for format, D and I for priority, B and L for deferred response, and O, R, S and T for results level. It is worth asserting that the letters inside each set are distinct. A second check can read the four getters on a new segment and confirm `Sequence` values 2, 3, 5 and 12, with a repeated read returning the same instance. How an `ID` takes its string still has to be checked before writing a full round trip.

@@ -4,6 +4,9 @@
  * Segment value and stores it. Every later read returns that cached instance. Positions 8 to 11
  * repeat and are FieldNodeList instances made from (Segment, position); the rest are single
  * objects.
+ *
+ * Positions 2, 3, 5 and 12 take one-letter HL7 codes. Each has its own nested static class naming
+ * those letters, because the same letter can mean different things at different positions.
  */
 using Alrora.Core;
 
@@ -49,12 +52,36 @@
 		public DTM QueryDateTime_01 { get { return queryDateTime ?? (queryDateTime = new DTM() { Sequence = 1, Segment = Segment }); } }
 
 		/// <summary>
-		/// QueryFormatCode (ID) 02
+		/// Letters for position 2, the format of the response.
+		/// </summary>
+		public static class QueryFormatCodes
+		{
+			/// <summary>Response is in display format.</summary>
+			public const string Display = "D";
+			/// <summary>Response is in record-oriented format.</summary>
+			public const string Record = "R";
+			/// <summary>Response is in tabular format.</summary>
+			public const string Tabular = "T";
+		}
+
+		/// <summary>
+		/// QueryFormatCode (ID) 02, see <see cref="QueryFormatCodes"/>
 		/// </summary>
 		public ID QueryFormatCode_02 { get { return queryFormatCode ?? (queryFormatCode = new ID() { Sequence = 2, Segment = Segment }); } }
 
 		/// <summary>
-		/// QueryPriority (ID) 03
+		/// Letters for position 3, when the response is wanted.
+		/// </summary>
+		public static class QueryPriorities
+		{
+			/// <summary>Response may be deferred.</summary>
+			public const string Deferred = "D";
+			/// <summary>Response is wanted immediately.</summary>
+			public const string Immediate = "I";
+		}
+
+		/// <summary>
+		/// QueryPriority (ID) 03, see <see cref="QueryPriorities"/>
 		/// </summary>
 		public ID QueryPriority_03 { get { return queryPriority ?? (queryPriority = new ID() { Sequence = 3, Segment = Segment }); } }
 
@@ -64,7 +91,18 @@
 		public ST QueryID_04 { get { return queryId ?? (queryId = new ST() { Sequence = 4, Segment = Segment }); } }
 
 		/// <summary>
-		/// DeferredResponseType (ID) 05
+		/// Letters for position 5, how a deferred response relates to the date/time in position 6.
+		/// </summary>
+		public static class DeferredResponseTypes
+		{
+			/// <summary>Before the date/time specified.</summary>
+			public const string Before = "B";
+			/// <summary>Later than the date/time specified.</summary>
+			public const string Later = "L";
+		}
+
+		/// <summary>
+		/// DeferredResponseType (ID) 05, see <see cref="DeferredResponseTypes"/>
 		/// </summary>
 		public ID DeferredResponseType_05 { get { return deferredResponseType ?? (deferredResponseType = new ID() { Sequence = 5, Segment = Segment }); } }
 
@@ -99,7 +137,22 @@
 		public FieldNodeList<VR> WhatDataCodeValueQual_11 { get { return whatDataCodeValueQual ?? (whatDataCodeValueQual = new FieldNodeList<VR>(Segment, 11)); } }
 
 		/// <summary>
-		/// QueryResultsLevel (ID) 12
+		/// Letters for position 12, how much detail the results carry.
+		/// </summary>
+		public static class QueryResultsLevels
+		{
+			/// <summary>Order plus order status.</summary>
+			public const string OrderAndStatus = "O";
+			/// <summary>Results without bulk text.</summary>
+			public const string ResultsWithoutBulkText = "R";
+			/// <summary>Status only.</summary>
+			public const string StatusOnly = "S";
+			/// <summary>Full results.</summary>
+			public const string FullResults = "T";
+		}
+
+		/// <summary>
+		/// QueryResultsLevel (ID) 12, see <see cref="QueryResultsLevels"/>
 		/// </summary>
 		public ID QueryResultsLevel_12 { get { return queryResultsLevel ?? (queryResultsLevel = new ID() { Sequence = 12, Segment = Segment }); } }
 	}
